The HTTP side of the app adapter handles an expired session badly. When a response comes back with 401, the caller's callback is never invoked, so any screen waiting on that request stays stuck. Every 401 also runs the whole forced logout and opens the login popup, so a burst of parallel requests logs out and opens the popup once per request. A late 401 from a request sent before the user logged back in can throw the user out again.

What is wanted:
- An expired session leads to exactly one forced logout and one login popup.
- Every request still reports a result: false plus the content on 401.
- Responses to requests made under an earlier session no longer trigger or clear an expiry.

Today all three HTTP entry points, the plain GetHttp, the GetHttp with headers and PostHttp, pass a lambda to HttpHelper. That lambda forwards the status code and content to the shared HttpResponse. HttpResponse special-cases 401 and otherwise calls responseData with true only for exactly 200. On 401 it calls UserManager.Logout, replaces the login info with an empty AccRefResponse, opens the login popup and returns without touching responseData. There is no memory between responses, so each 401 is handled as if it were the first.

That causes three problems, all in this one method. First, the caller never gets an answer on 401. Code that shows a spinner, disables a button, or chains a follow-up request inside its callback waits forever. The doc comment even states it plainly: "responseData is never invoked in that case".

Second, requests tend to go out in groups, for example a profile fetch and an inventory fetch on the same screen. When the token has expired they all come back 401. Each one runs Logout, wipes the login info and asks PopupController for the login popup. The result is several logout calls and possibly repeated or stacked popups.

Third, the timing goes wrong. Say a slow request was sent while the old session was still valid, and its 401 arrives only after the user has logged in again. Today that 401 logs the fresh session out.

The fix I want keeps a small piece of session state next to the handler. I do not want to guess how UserManager or the login flow works internally, so the state has to follow only from the responses this adapter sees. There are two values, a bool sessionExpired and an int sessionGeneration, both guarded by a lock object. Each request reads the current generation when it is issued, captures it in its lambda, and HttpResponse now receives it as an extra argument. A response may change the session state only if the generation it carries matches the current one.

On 401, a new helper TryExpireSession checks two things: the session is not already expired, and the request's generation is the current one. If both hold, it marks the session expired, bumps the generation and reports true. Only then does HttpResponse run the existing three steps: Logout, SetUserLoginInfo with an empty AccRefResponse, and OpenPopup for LoginPopup, in the same order as today. Otherwise it logs that the 401 was absorbed. In both cases it then falls through to responseData, which gets false and the content. On 200, a second helper RestoreSession clears the expired flag and bumps the generation again, under the same generation check. The success flag rule itself does not change: true only for exactly 200, so 204 or 500 still give false with the content, as the existing comment says.

I also considered a plain bool that a 401 sets and any 200 clears. That fixes the duplicate popups but not the timing problem. A request sent before the expiry can come back with 200 after the expiry and clear the flag, even though the user has not logged in. A request sent while logged out can come back with 401 after the user has logged in, and force a second logout. Comparing against the captured generation separates "sent under this session" from "sent under an earlier one", and that is why I use a counter. The counter advances on both transitions, expiry and restore. So a request that was in flight across either change can neither restart the logout nor end the expired state.

I considered holding the failed callbacks and replaying the requests after login. I am not doing it. The callers build headerParas themselves, probably with the old token in them, so a replay would carry stale credentials. It is also a much larger change to the contract. Reporting false at once lets each caller decide what to do.

Here is a concrete run with the new lines. Requests A and B are sent while sessionGeneration is 0 and sessionExpired is false, and both come back 401. A arrives first: the generation matches and the session is not expired, so TryExpireSession sets sessionExpired to true and the generation to 1. The logout and popup run once, and A's callback gets (false, content). B arrives next carrying generation 0, which no longer matches, so nothing is reset or reopened, and B's callback gets (false, content).

Today the same pair produces two logouts, two login-info resets and two popup requests, and neither callback runs.

Continuing the run: a request C is sent while expired, so it captures generation 1. It might be the login call itself or the first call after login. If it returns 200, RestoreSession sees expired with a matching generation, clears the flag and moves the generation to 2. C's callback gets (true, content). If A had been slower and its 401 arrived only now, it would carry 0 and be ignored for session purposes. So would a 401 from any other request that captured 1, because the current generation is already 2.

There are some edge cases. On a cold start nothing is expired and the generation is 0. A first 401 then behaves exactly as today except that the callback now also runs. A 401 on a request sent while already expired, such as a background poll before the user logs in, does not reopen the popup, because sessionExpired is still true.

If the login request does not go through this adapter, recovery simply happens on the first 200 from a request sent after logging in. That request captured the expired generation, so it matches. Any status other than 200 or 401 changes no state. A 500 during an expiry leaves it expired, which is right, since it says nothing about authentication.

On threads, I do not know where HttpHelper completes its callbacks. It is probably the main thread, given that the handler already opens popups. Taking a lock around the few field reads and writes costs nothing, and it keeps the check and the bump atomic if that assumption is wrong. The UserManager and popup calls stay outside the lock, so no foreign code runs while it is held.

The state is static. The session is global to the app, and the adapter is built once into a static BaseAdapter field in AdapterFactory, so an instance field would give the same result while implying a per-instance session that does not exist. The unused static hp stays as it is. The public signatures of GetHttp and PostHttp do not change, so callers compile unchanged. The one behaviour they will notice is that their callback now runs with false on 401. That change is what this work is for, and a caller that already handles false needs nothing new.

Two comments become false and need fixing: the file header, which describes the shared handler as turning the status code "into a success flag or into a forced logout", and the doc comment on HttpResponse. Tests should pin down these cases:
- Two 401s from the same generation cause exactly one Logout and one popup, and both callbacks get false.
- A 200 from a stale generation does not clear the expired state.
- A 200 from the current generation clears it.
- A 401 from a request sent before the restore does not log the user out again.
- 204 and 500 still give false without touching the session state.

@@ -4,7 +4,8 @@
  * LiveGameService. Incoming messages arrive through the callbacks registered in Init, are rebuilt
  * into commands by CommandsHandler.GetCommand, and are then dispatched. All three HTTP calls go
  * through HttpHelper and share one response handler, which turns the status code into a success
- * flag or into a forced logout.
+ * flag for the caller. A 401 also expires the session: the forced logout runs once per expiry,
+ * and responses to requests issued under an earlier session never change the session state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 {
     static Action hp;
 
+    /// <summary>
+    /// Guards the session state below; HTTP responses may complete on any thread.
+    /// </summary>
+    static readonly object sessionLock = new object();
+
+    /// <summary>
+    /// Bumped each time the session expires or is restored, so responses to requests issued under
+    /// an earlier session can be told apart from current ones.
+    /// </summary>
+    static int sessionGeneration;
+
+    /// <summary>
+    /// True between a forced logout and the next 200 for a request issued after it.
+    /// </summary>
+    static bool sessionExpired;
+
     #region Common
 
     /// <summary>
@@ -71,19 +88,22 @@
 
     public override void GetHttp(string url, Action<bool, string> responseData)
     {
-        HttpHelper.Instance().RequestUrl(url, (code, content) => { HttpResponse(code, content, responseData); });
+        int generation = CurrentSessionGeneration();
+        HttpHelper.Instance().RequestUrl(url, (code, content) => { HttpResponse(code, content, generation, responseData); });
     }
 
     public override void GetHttp(string url, Dictionary<string, string> headerParas, Action<bool, string> responseData)
     {
         // The GET and POST overloads differ only in the body and in the final flag passed to
         // RequestUrl.
-        HttpHelper.Instance().RequestUrl(url, headerParas, null, (code, content) => { HttpResponse(code, content, responseData); }, false);
+        int generation = CurrentSessionGeneration();
+        HttpHelper.Instance().RequestUrl(url, headerParas, null, (code, content) => { HttpResponse(code, content, generation, responseData); }, false);
     }
 
     public override void PostHttp(string url, Dictionary<string, string> headerParas, string body, Action<bool, string> responseData)
     {
-        HttpHelper.Instance().RequestUrl(url, headerParas, body, (code, content) => { HttpResponse(code, content, responseData); }, true);
+        int generation = CurrentSessionGeneration();
+        HttpHelper.Instance().RequestUrl(url, headerParas, body, (code, content) => { HttpResponse(code, content, generation, responseData); }, true);
     }
 
     #endregion
@@ -123,22 +143,81 @@
     }
 
     /// <summary>
-    /// On 401 the user is logged out, the stored login info is replaced with an empty
-    /// AccRefResponse, and the login popup opens; responseData is never invoked in that case. Any
-    /// other code calls back with true only for exactly 200. For example, 204 or 500 gives false
-    /// together with the content.
-    /// </summary>
-    void HttpResponse(long code, string content, Action<bool, string> responseData)
+    /// On 401 from a request issued under the current, still valid session, the session is marked
+    /// expired, the user is logged out, the stored login info is replaced with an empty
+    /// AccRefResponse, and the login popup opens. Further 401s during the same expiry, or from
+    /// requests issued under an earlier session, do not repeat that. A 200 from a request issued
+    /// while expired restores the session. responseData is always invoked, with true only for
+    /// exactly 200. For example, 401, 204 or 500 gives false together with the content.
+    /// </summary>
+    void HttpResponse(long code, string content, int generation, Action<bool, string> responseData)
     {
         if (code == 401)
         {
-            UserManager.Logout(() => { });
-            UserManager.SetUserLoginInfo(new AccRefResponse());
-            Singleton<PopupController>.Instance.OpenPopup(PopupController.PopupType.LoginPopup);
-            return;
+            if (TryExpireSession(generation))
+            {
+                UserManager.Logout(() => { });
+                UserManager.SetUserLoginInfo(new AccRefResponse());
+                Singleton<PopupController>.Instance.OpenPopup(PopupController.PopupType.LoginPopup);
+            }
+            else
+            {
+                LogHelper.Info($"401 ignored for session generation {generation}");
+            }
+        }
+        else if (code == 200)
+        {
+            RestoreSession(generation);
         }
 
         responseData?.Invoke(code == 200 ? true : false, content);
+    }
+
+    /// <summary>
+    /// The generation a request captures when it is issued.
+    /// </summary>
+    static int CurrentSessionGeneration()
+    {
+        lock (sessionLock)
+        {
+            return sessionGeneration;
+        }
+    }
+
+    /// <summary>
+    /// Marks the session expired if it is still valid and the request belongs to it. Returns true
+    /// only for the response that should run the forced logout.
+    /// </summary>
+    static bool TryExpireSession(int generation)
+    {
+        lock (sessionLock)
+        {
+            if (sessionExpired || generation != sessionGeneration)
+            {
+                return false;
+            }
+
+            sessionExpired = true;
+            sessionGeneration++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Clears an expiry once a request issued after it succeeds.
+    /// </summary>
+    static void RestoreSession(int generation)
+    {
+        lock (sessionLock)
+        {
+            if (!sessionExpired || generation != sessionGeneration)
+            {
+                return;
+            }
+
+            sessionExpired = false;
+            sessionGeneration++;
+        }
     }
 
     #endregion
